Contacts can be looked up by supplier id for only one supplier at a time, so any screen or export covering several suppliers has to repeat the lookup and sort out repeated or blank ids itself. Please let callers ask for several suppliers at once, optionally with an order expression, and get each supplier's contacts back separately. Repeated ids should cost one lookup, and blank ids should be ignored.

The lookup by supplier id passes a single supplierId to the selectBySupplierId operation, with orderBy as the second argument when one is given. The header comment describes it as the one extra lookup in the family. A caller holding a batch of supplier ids therefore has to write the loop, remember which list belongs to which supplier, and decide what to do when an id repeats or is blank. That is the same small piece of work each time, and it belongs beside the lookup it wraps.

I build this purely on the existing lookup. Sending a collection to selectBySupplierId, or inventing a new operation name, would rest on server support that I would have to check first, and the remote contract is not something to alter for a convenience. Composing a where clause from the ids would need the supplier column's name, which nothing here gives me. The price is one remote call per distinct supplier, so this suits modest batches, and I say so in the comment so that nobody mistakes it for a single round trip.

The result is a dictionary keyed by supplier id rather than one merged list. Callers want the contacts per supplier, and merging would mean relying on members of SupplierLinkmanList that I would have to confirm. It would also make the order expression misleading, because each call sorts only its own supplier's rows. With separate lists, the ordering means exactly what it means for a single lookup. Whatever the lookup returns is stored as it comes, so a supplier without contacts still has its entry.

Take the ids "S1", "S2", "S1" and "" with " order by col_a desc". Today a plain loop over SelectBySupplierId makes four calls, one of them for an empty id, and the caller has to discard the repeat. With SelectBySupplierIds there are two calls, for "S1" and "S2", each carrying the order expression, and the dictionary holds exactly those two keys. For the single id "S1" with no order expression, the one-argument lookup runs, so selectBySupplierId receives just "S1" and never an extra null. An empty order expression takes the same path as a missing one.

An empty collection gives an empty dictionary and no call at all. Ids are compared exactly, so "s1" and "S1" count as different suppliers; folding case would be a guess about the keys. If one lookup throws, the exception reaches the caller and no partial result is returned, which seems better than quietly dropping a supplier. The header comment needs amending, since it says every method passes an operation name itself and mentions only one extra lookup. The file also needs the generic collections namespace. A test should pin down the number of lookups for repeated and blank ids, the resulting keys, and that the order expression is passed on only when it has content.

@@ -1,11 +1,13 @@
 /*
  * Presents the SupplierLinkmanDO operations as static methods that each pass an operation name and
  * ordered arguments to the inherited Call<T>. The plain get, count and select family has one extra
- * lookup by supplier id. There is no With family here. With no fields, calls carry no state
- * between them. Only Count(string) and Select(string) replace a null or empty where with their
- * parameterless forms.
+ * lookup by supplier id. SelectBySupplierIds is the exception: it names no operation itself but
+ * repeats that lookup for each distinct id. There is no With family here. With no fields, calls
+ * carry no state between them. Only Count(string) and Select(string) replace a null or empty where
+ * with their parameterless forms.
  */
 using System;
+using System.Collections.Generic;
 using GARTEDOR.MOD;
 using GARTEDOR.RPC;
 
@@ -159,5 +161,35 @@
             // The order expression goes second, after the supplier id.
             return Call<SupplierLinkmanList>("SupplierLinkmanDO.selectBySupplierId", supplierId, orderBy);
         }
+
+        /**
+         * <param name="supplierIds">供应商ID集合</param>
+         */
+        public static IDictionary<string, SupplierLinkmanList> SelectBySupplierIds(IEnumerable<string> supplierIds)
+        {
+            return SelectBySupplierIds(supplierIds, null);
+        }
+
+        /**
+         * <param name="supplierIds">供应商ID集合</param>
+         * <param name="orderBy">排序表达式</param>
+         */
+        public static IDictionary<string, SupplierLinkmanList> SelectBySupplierIds(IEnumerable<string> supplierIds, string orderBy)
+        {
+            // One remote call per distinct id, so this is meant for modest batches. The order
+            // expression applies within each supplier's own list.
+            Dictionary<string, SupplierLinkmanList> result = new Dictionary<string, SupplierLinkmanList>();
+            foreach (string supplierId in supplierIds)
+            {
+                // Blank ids are ignored and repeated ids are looked up only once.
+                if (String.IsNullOrEmpty(supplierId) || result.ContainsKey(supplierId))
+                    continue;
+                if (String.IsNullOrEmpty(orderBy))
+                    result.Add(supplierId, SelectBySupplierId(supplierId));
+                else
+                    result.Add(supplierId, SelectBySupplierId(supplierId, orderBy));
+            }
+            return result;
+        }
     }
 }
